Dropping a cooked item on a holding place, a plate or the dustbin has to free the spot the item came from. Today that freeing is written out again in every branch, and so is the start_burning reset, each with its own copy of the "which digit is in the name" chain and the cooking-place sprite reset. The copies already differ in spacing and in whether they look at "meat" or "fishTona". That makes any fix to slot handling a five-place job that is easy to get wrong. Put each rule in one place, with exactly the same behaviour as now.

The item script decides which cooking spot it occupies purely from its own name. If the name contains "1" it belongs to slot 1, otherwise "2", then "3", then "4", and the first match wins. That single rule is spelled out as a full if/else-if chain in start_burning, in the holding-place branch of OnMouseUp, in the plate1_beach branch, in the plate2_beach branch and in the dustBin branch. Each chain has four arms. Each cooking-place arm in the drop branches repeats the same three statements against cookingPlace1 to cookingPlace4: set the tag to "empty", disable the Animator, and put firstImg back as the sprite. The tandoor arms repeat one tag assignment against tandoorPlace1 to tandoorPlace4. The holding-place freeing also appears four times: the saved1 check on notBurningPlace1 followed by the saved2 check on notBurningPlace2.

The branches do not all want the same thing, and that is part of why the copies are hard to read. start_burning only resets the animator and the sprite of a cooking place and never touches its tag. The holding-place branch and the dustbin branch free the holding place first. Then, if the tag does not contain "saved", they choose between cooking place and tandoor by looking for "meat" or "fishTona" in the name. The plate1_beach branch resets a cooking place whatever the name, and frees a holding place only in its else arm. The plate2_beach branch frees a tandoor place, again with the holding place in the else arm. Each difference is buried inside forty lines of near-identical code. A reader cannot tell at a glance whether a difference is meant or is a copying slip, and a change to the digit rule has to be made five times.

I want the rules to exist once and the branches to state only how they differ. I plan five small private methods. slotFromName returns 1 to 4 by the first matching digit, or 0 if none match. resetCookingPlace takes a slot and a markEmpty flag; it sets the tag only when asked, then disables the Animator and sets the sprite, in that order. freeTandoorPlace takes a slot and tags that tandoor place "empty". freeHoldingPlace runs the saved1 and saved2 checks. freeSlotByName runs the "meat"/"fishTona" choice and sends the slot to either resetCookingPlace with markEmpty true or freeTandoorPlace.

I considered having these helpers return the place object itself, so a branch could write something like place.tag = "empty". The script never says what type the static cookingPlace and tandoorPlace fields on mainFoodCooking are. It only uses tag and GetComponent on them, and both a GameObject and a component would support that. Returning a specific type would commit this script to a declaration it does not control. Passing an int slot and keeping the member accesses inside the helpers, exactly as written today, compiles whatever that type is. It also keeps the static fields as the only source of truth. So the helpers take and return ints and do the dispatch internally.

I also considered folding the plate branches together, because their placement lines (mainPos, parent, sortingOrder, collider, canDrag) are also duplicated. That is a separate concern from slot freeing, and the two plate branches differ in which burning coroutine they stop. I leave the placement lines alone. This change stays about which place an item frees when it leaves.

The markEmpty flag exists because of start_burning. When an item burns on the pan, the present code swaps the cooking place back to firstImg and stops its animation, but it leaves the tag as it is. The burnt item is still sitting there, and only binning it frees the spot. If the helper always set "empty", a burnt item would silently give up its place and another item could be started under it. So start_burning calls resetCookingPlace with false, and every drop path calls it with true. The tag assignment stays first inside the helper, so the order of effects in the drop paths stays as it is today.

The plate1_beach asymmetry must survive. Its comment says the pan branch resets cookingPlaces whatever the name, unlike the dustbin branch. To keep that, the plate1 branch calls resetCookingPlace with slotFromName directly instead of going through freeSlotByName. The comment stays true. The plate2 branch likewise calls freeTandoorPlace directly. Merging these into freeSlotByName would change behaviour for a pan item whose name happens to contain "meat" or "fishTona", and nobody has asked for that.

The order of holding-place freeing also matters. In the holding-place and dustbin branches, freeHoldingPlace runs unconditionally before the "saved" test. In the plate branches it runs only in the else arm. For those two plate branches the difference cannot be observed: a tag that does not contain "saved" can never equal "saved1" or "saved2", so freeHoldingPlace would do nothing there anyway. I still keep each branch's shape as it is, so a reader sees the same structure as before. In the holding-place branch the item's tag is rewritten to saved1 or saved2 only after the freeing, further down. freeHoldingPlace therefore still reads the old tag and frees the place the item is leaving, not the one it is arriving at.

Here is a worked example. Take an item named "meat3" with its prefab tag, dropped on the dustbin. Today the dustbin branch finds no "saved" in the tag and sees "meat" in the name, so it takes the tandoor arm and tags tandoorPlace3 "empty". Under the new lines, freeHoldingPlace matches neither saved tag. The "saved" test passes, and freeSlotByName sees "meat" and calls freeTandoorPlace with slotFromName, which is 3. Same result.

A second example: an item named "fish13" reaching the end of start_burning. Today the first arm matches "1", so cookingPlace1 loses its animation and gets firstImg while its tag is untouched. Under the new lines slotFromName returns 1, because the "1" test comes first as before, and resetCookingPlace with markEmpty false does the same two things to cookingPlace1 and nothing to its tag.

A name with no digit 1 to 4 fell through all four arms before and touched nothing. slotFromName returns 0 for it, and both resetCookingPlace and freeTandoorPlace have no arm for 0, so they touch nothing either. The digit-order comment that sat in start_burning moves to slotFromName's summary, where the rule now lives. The comment on the holding-place freeing moves to the helpers it describes. The comment in start_burning becomes a short note that the sprite is reset while the tag is left as it is.

Nothing outside the script should notice. The public fields, the static isMouseUp, the coroutine names passed to StartCoroutine and StopCoroutine, and the tag strings "empty", "filled", "saved1" and "saved2" are all unchanged. The new methods are private. The only caller I know of adds the component to a prefab and sets meatType, and that does not change.

A test should pin down, for each drop target, exactly which place changes tag. The cases are: a pan item named with "2" dropped on plate1_beach frees cookingPlace2 and resets its sprite; a "meat4" item dropped on plate2_beach frees tandoorPlace4; a saved2 item dropped on the dustbin frees notBurningPlace2 and no cooking or tandoor place; an item moved from cooking to notBurningPlace1 frees its cooking slot and then carries saved1; and a burnt pan item keeps its cooking place's tag while the sprite goes back to firstImg. Names holding two digits should be checked to confirm that the first matching digit still wins.

@@ -144,21 +144,9 @@
 			if (this.transform.FindChild("anim").gameObject != null) {
 				this.transform.FindChild("anim").gameObject.SetActive(true);
 			}
-			// The digit in the object's name picks which cooking place is reset, and the first
-			// matching test wins: a name holding both "1" and "3" resets cookingPlace1.
-			if(this.transform.name.Contains("1")){
-				mainFoodCooking.cookingPlace1.GetComponent<Animator>().enabled = false;
-				mainFoodCooking.cookingPlace1.GetComponent<SpriteRenderer>().sprite = firstImg;
-			}else if(this.transform.name.Contains("2")){
-				mainFoodCooking.cookingPlace2.GetComponent<Animator>().enabled = false;
-				mainFoodCooking.cookingPlace2.GetComponent<SpriteRenderer>().sprite = firstImg;
-			}else if(this.transform.name.Contains("3")){
-				mainFoodCooking.cookingPlace3.GetComponent<Animator>().enabled = false;
-				mainFoodCooking.cookingPlace3.GetComponent<SpriteRenderer>().sprite = firstImg;
-			}else if(this.transform.name.Contains("4")){
-				mainFoodCooking.cookingPlace4.GetComponent<Animator>().enabled = false;
-				mainFoodCooking.cookingPlace4.GetComponent<SpriteRenderer>().sprite = firstImg;
-			}
+			// Resets the sprite of the cooking place the item sits on but leaves its tag as it
+			// is, so the burnt item keeps the place until it is binned.
+			resetCookingPlace (slotFromName (), false);
 			StopCoroutine ("start_burning");
 		}
 	}
@@ -205,6 +193,71 @@
 			canDrag = true;
 			isBurnt = true;
 			StopCoroutine ("start_burningType2");
+		}
+	}
+
+	/// <summary>
+	/// The digit in the object's name gives the cooking or tandoor slot the item was put in, and
+	/// the first matching test wins: a name holding both "1" and "3" gives slot 1. A name with none
+	/// of the digits 1 to 4 gives 0, for which nothing is freed or reset.
+	/// </summary>
+	int slotFromName () {
+		if (this.transform.name.Contains("1")) {
+			return 1;
+		} else if (this.transform.name.Contains("2")) {
+			return 2;
+		} else if (this.transform.name.Contains("3")) {
+			return 3;
+		} else if (this.transform.name.Contains("4")) {
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stops the animation of the given cooking place and puts firstImg back. With markEmpty the
+	/// place is first tagged "empty" so another item can be cooked there.
+	/// </summary>
+	void resetCookingPlace (int slot, bool markEmpty) {
+		if (slot == 1) {
+			if (markEmpty) {
+				mainFoodCooking.cookingPlace1.tag = "empty";
+			}
+			mainFoodCooking.cookingPlace1.GetComponent<Animator>().enabled = false;
+			mainFoodCooking.cookingPlace1.GetComponent<SpriteRenderer>().sprite = firstImg;
+		} else if (slot == 2) {
+			if (markEmpty) {
+				mainFoodCooking.cookingPlace2.tag = "empty";
+			}
+			mainFoodCooking.cookingPlace2.GetComponent<Animator>().enabled = false;
+			mainFoodCooking.cookingPlace2.GetComponent<SpriteRenderer>().sprite = firstImg;
+		} else if (slot == 3) {
+			if (markEmpty) {
+				mainFoodCooking.cookingPlace3.tag = "empty";
+			}
+			mainFoodCooking.cookingPlace3.GetComponent<Animator>().enabled = false;
+			mainFoodCooking.cookingPlace3.GetComponent<SpriteRenderer>().sprite = firstImg;
+		} else if (slot == 4) {
+			if (markEmpty) {
+				mainFoodCooking.cookingPlace4.tag = "empty";
+			}
+			mainFoodCooking.cookingPlace4.GetComponent<Animator>().enabled = false;
+			mainFoodCooking.cookingPlace4.GetComponent<SpriteRenderer>().sprite = firstImg;
+		}
+	}
+
+	/// <summary>
+	/// Tags the given tandoor place "empty".
+	/// </summary>
+	void freeTandoorPlace (int slot) {
+		if (slot == 1) {
+			mainFoodCooking.tandoorPlace1.tag = "empty";
+		} else if (slot == 2) {
+			mainFoodCooking.tandoorPlace2.tag = "empty";
+		} else if (slot == 3) {
+			mainFoodCooking.tandoorPlace3.tag = "empty";
+		} else if (slot == 4) {
+			mainFoodCooking.tandoorPlace4.tag = "empty";
 		}
 	}
 
@@ -282,6 +335,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frees the holding place the item came from, which the saved1 or saved2 tag records. Any
+	/// other tag frees nothing.
+	/// </summary>
+	void freeHoldingPlace () {
+		if (this.tag == "saved1") {
+			notBurningPlace1.tag = "empty";
+		} if (this.tag == "saved2") {
+			notBurningPlace2.tag = "empty";
+		}
+	}
+
+	/// <summary>
+	/// Frees the cooking slot the item left. Names without "meat" or "fishTona" free a
+	/// cookingPlace and reset its sprite; names with either free a tandoorPlace.
+	/// </summary>
+	void freeSlotByName () {
+		if (!this.transform.name.Contains("meat") && !this.transform.name.Contains("fishTona")) {
+			resetCookingPlace (slotFromName (), true);
+		} else {
+			freeTandoorPlace (slotFromName ());
+		}
+	}
+
 	/// <summary>
 	/// Stops the pulse and restores scale, then acts on baked if a target was recorded.
 	/// </summary>
@@ -310,46 +387,11 @@
 						initial_position = this.transform.position;
 						this.transform.GetComponent<SpriteRenderer>().sortingOrder = layer;
 						
-						// Frees the holding place the item came from, which the saved1 or saved2
-						// tag records.
-						if (this.tag == "saved1") {
-							notBurningPlace1.tag = "empty";
-						} if (this.tag == "saved2") {
-							notBurningPlace2.tag = "empty";
-						} 
-						// Frees the cooking slot the item left. Names without "meat" or "fishTona"
-						// free a cookingPlace and reset its sprite; names with either free a
-						// tandoorPlace.
+						// Frees the holding place the item came from or, if it came straight from
+						// cooking, the cooking slot it left.
+						freeHoldingPlace ();
 						if (!this.tag.Contains ("saved")) {
-							if (!this.transform.name.Contains("meat") && !this.transform.name.Contains("fishTona")) {
-								if (this.transform.name.Contains("1")) {
-									mainFoodCooking.cookingPlace1.tag = "empty";
-									mainFoodCooking.cookingPlace1.GetComponent<Animator>().enabled = false;
-									mainFoodCooking.cookingPlace1.GetComponent<SpriteRenderer>().sprite = firstImg;
-								} else if (this.transform.name.Contains ("2")) {
-									mainFoodCooking.cookingPlace2.tag = "empty";
-									mainFoodCooking.cookingPlace2.GetComponent<Animator>().enabled = false;
-									mainFoodCooking.cookingPlace2.GetComponent<SpriteRenderer>().sprite = firstImg;
-								} else if (this.transform.name.Contains("3")) {
-									mainFoodCooking.cookingPlace3.tag = "empty";
-									mainFoodCooking.cookingPlace3.GetComponent<Animator>().enabled = false;
-									mainFoodCooking.cookingPlace3.GetComponent<SpriteRenderer>().sprite = firstImg;
-								} else if (this.transform.name.Contains("4")) {
-									mainFoodCooking.cookingPlace4.tag = "empty";
-									mainFoodCooking.cookingPlace4.GetComponent<Animator>().enabled = false;
-									mainFoodCooking.cookingPlace4.GetComponent<SpriteRenderer>().sprite = firstImg;
-								}
-							} else {
-								if (this.transform.name.Contains ("1")) {
-									mainFoodCooking.tandoorPlace1.tag = "empty";
-								} else if (this.transform.name.Contains ("2")) {
-									mainFoodCooking.tandoorPlace2.tag = "empty";
-								} else if (this.transform.name.Contains ("3")) {
-									mainFoodCooking.tandoorPlace3.tag = "empty";
-								} else if (this.transform.name.Contains ("4")) {
-									mainFoodCooking.tandoorPlace4.tag = "empty";
-								}
-							}
+							freeSlotByName ();
 						}
 						
 						// Tags the item with the place it now holds, so its next move frees that
@@ -384,29 +426,9 @@
 						// The pan branch resets cookingPlaces whatever the name, unlike the
 						// dustbin branch, which checks for "meat" and "fishTona".
 						if (!this.transform.tag.Contains ("saved")) {
-							if (this.transform.name.Contains("1")) {
-								mainFoodCooking.cookingPlace1.tag = "empty";
-								mainFoodCooking.cookingPlace1.GetComponent<Animator>().enabled = false;
-								mainFoodCooking.cookingPlace1.GetComponent<SpriteRenderer>().sprite = firstImg;
-							} else if (this.transform.name.Contains ("2")) {
-								mainFoodCooking.cookingPlace2.tag = "empty";
-								mainFoodCooking.cookingPlace2.GetComponent<Animator>().enabled = false;
-								mainFoodCooking.cookingPlace2.GetComponent<SpriteRenderer>().sprite = firstImg;
-							} else if (this.transform.name.Contains ("3")) {
-								mainFoodCooking.cookingPlace3.tag = "empty";
-								mainFoodCooking.cookingPlace3.GetComponent<Animator>().enabled = false;
-								mainFoodCooking.cookingPlace3.GetComponent<SpriteRenderer>().sprite = firstImg;
-							} else if (this.transform.name.Contains ("4")) {
-								mainFoodCooking.cookingPlace4.tag = "empty";
-								mainFoodCooking.cookingPlace4.GetComponent<Animator>().enabled = false;
-								mainFoodCooking.cookingPlace4.GetComponent<SpriteRenderer>().sprite = firstImg;
-							}
+							resetCookingPlace (slotFromName (), true);
 						} else{
-							if (this.tag == "saved1") {
-								notBurningPlace1.tag = "empty";
-							} if (this.tag == "saved2") {
-								notBurningPlace2.tag = "empty";
-							} 
+							freeHoldingPlace ();
 						}
 						StopCoroutine ("start_burning");
 						isBurnt = false;
@@ -422,61 +444,17 @@
 						canDrag = false;
 						
 						if (!this.transform.tag.Contains ("saved")) {
-							if (this.transform.name.Contains ("1")) {
-								mainFoodCooking.tandoorPlace1.tag = "empty";
-							} else if (this.transform.name.Contains ("2")) {
-								mainFoodCooking.tandoorPlace2.tag = "empty";
-							} else if (this.transform.name.Contains ("3")) {
-								mainFoodCooking.tandoorPlace3.tag = "empty";
-							} else if (this.transform.name.Contains ("4")) {
-								mainFoodCooking.tandoorPlace4.tag = "empty";
-							}
+							freeTandoorPlace (slotFromName ());
 						} else {
-							if (this.tag == "saved1") {
-								notBurningPlace1.tag = "empty";
-							} if (this.tag == "saved2") {
-								notBurningPlace2.tag = "empty";
-							} 
+							freeHoldingPlace ();
 						}
 						StopCoroutine ("start_burningType2");
 						isBurnt = false;
 					}
 				} else if (baked.tag == "dustBin") {
-					if (this.tag == "saved1") {
-						notBurningPlace1.tag = "empty";
-					} if (this.tag == "saved2") {
-						notBurningPlace2.tag = "empty";
-					} 
+					freeHoldingPlace ();
 					if (!this.tag.Contains("saved")) {
-						if (!this.transform.name.Contains("meat") && !this.transform.name.Contains("fishTona")) {
-							if (this.transform.name.Contains("1")) {
-								mainFoodCooking.cookingPlace1.tag = "empty";
-								mainFoodCooking.cookingPlace1.GetComponent<Animator>().enabled = false;
-								mainFoodCooking.cookingPlace1.GetComponent<SpriteRenderer>().sprite = firstImg;
-							}else if(this.transform.name.Contains("2")){
-								mainFoodCooking.cookingPlace2.tag = "empty";
-								mainFoodCooking.cookingPlace2.GetComponent<Animator>().enabled = false;
-								mainFoodCooking.cookingPlace2.GetComponent<SpriteRenderer>().sprite = firstImg;
-							}else if(this.transform.name.Contains("3")){
-								mainFoodCooking.cookingPlace3.tag = "empty";
-								mainFoodCooking.cookingPlace3.GetComponent<Animator>().enabled = false;
-								mainFoodCooking.cookingPlace3.GetComponent<SpriteRenderer>().sprite = firstImg;
-							} else if (this.transform.name.Contains("4")) {
-								mainFoodCooking.cookingPlace4.tag = "empty";
-								mainFoodCooking.cookingPlace4.GetComponent<Animator>().enabled = false;
-								mainFoodCooking.cookingPlace4.GetComponent<SpriteRenderer>().sprite = firstImg;
-							}
-						} else {
-							if (this.transform.name.Contains ("1")) {
-								mainFoodCooking.tandoorPlace1.tag = "empty";
-							} else if (this.transform.name.Contains ("2")) {
-								mainFoodCooking.tandoorPlace2.tag = "empty";
-							} else if (this.transform.name.Contains ("3")) {
-								mainFoodCooking.tandoorPlace3.tag = "empty";
-							} else if (this.transform.name.Contains ("4")) {
-								mainFoodCooking.tandoorPlace4.tag = "empty";
-							}
-						}
+						freeSlotByName ();
 					}
 					
 					baked.gameObject.GetComponent<SpriteRenderer>().sprite = closeDustbin;
